The property=value arguments that the session helpers take for creating and loading BOs are parsed by splitting on every '='. A value that itself contains '=' is silently cut at its second '=', so a test can set or load different data than it states. An argument with no '=' fails with a bare index error, and a property repeated when loading fails with a generic duplicate-key message. Values should be kept whole after the first '=', and malformed or repeated arguments should be rejected with a message that names the offending text.

Both `NewBo` and `LoadBo` take their property values as strings of the form property=value and turn each one into a name and a value with `sValue.Split('=')`. `NewBo` then passes `sPair[0]` and `sPair[1]` to `Rules.SetValue`. `LoadBo` builds a dictionary with `ToDictionary(sPair => sPair[0], sPair => sPair[1])` and hands it to `Host.LoadBo`. The comment in `NewBo` states the consequence directly: only the text between the first and second '=' is used as the value. This is documented, but it is still a defect in the helper, because whatever follows a second '=' is dropped without any sign.

Here is a concrete case. `NewBo("instrument", "formula=a=b")` splits into three parts, "formula", "a" and "b", and sets formula to "a". The test reads as if it sets "a=b", its own assertions are written against that, and the helper quietly sets something else. The same thing happens in `LoadBo`. The loaded BO carries a truncated value, and any rule that compares against the full text sees different data from what the test author wrote. Rule conditions in this program compare attribute values and carry a `property_value`, so values containing '=' are a plausible thing to want to test.

The second weakness is an argument with no '=' at all, which is a typo like "tag_name" or "tag_name:FT-101". `Split` returns a one-element array, and `sPair[1]` throws `IndexOutOfRangeException` from inside the lambda or the loop. The stack trace points at the helper, not at the argument, and the message does not say which of several arguments was wrong. An argument like "=5" splits into an empty name and "5". `NewBo` would then call `SetValue` with an empty property name and fail on an assertion about a return code, which again says nothing about the real mistake.

The third weakness is specific to `LoadBo`. Its own comment notes that a repeated property name makes `ToDictionary` throw. That behaviour is acceptable, since loading a BO with two values for one property is a mistake in the test. The message is the framework's generic "an item with the same key has already been added", though, and it does not name the key. I want to keep this case as a failure and make the message name the property.

I considered the smallest possible fix, `Split(new[] { '=' }, 2)`. It limits the split to two parts, so the value keeps later '=' characters, and it would fix the truncation in one token at each call site. It does nothing for the missing-'=' case, because a string without '=' still yields a single element and the same index error. It also leaves the empty-name case alone. Because both helpers need the same parsing, I will put it in one private static method. That method finds the first '=' with `IndexOf`, takes the name before it and the value after it, and throws an `ArgumentException` that quotes the whole argument when the '=' is missing or sits at position 0. The single check `nEqual <= 0` covers both of those cases, since `IndexOf` returns -1 when there is no '='.

The method returns a two-element string array. Both call sites already index `sPair[0]` and `sPair[1]`, so they keep that shape, and the method stays private so no other test file depends on it. I considered a tuple or a `KeyValuePair`, but the array keeps the call sites as they read today and needs nothing new.

In `LoadBo` I will replace the `ToDictionary` chain with an explicit loop that fills a `Dictionary<string, string>`. It checks `ContainsKey` before each `Add` and throws an `ArgumentException` naming the repeated property. The exception type is the same one `ToDictionary` throws today for a duplicate key, so anything that only cares about the type sees no difference, and only the message gets clearer. Callers that pass well-formed, distinct pairs, such as `LoadBo("loop", "loop_id=1", "loop_name=L-100", "loop_service=Flow")`, get an identical dictionary with the same keys, values and insertion order. The dictionary type also matches what `ToDictionary` produced before, so `Host.LoadBo` receives the same kind of argument. The loop needs `System.Collections.Generic`, so that import has to be added. `System.Linq` stays, because `Row` still calls `Single`.

In `NewBo` I will not add a duplicate check. Setting the same property twice there means two successive `SetValue` calls, with the second overwriting the first. That works today, and a test might rely on it to exercise a change of value, so it stays allowed.

I am deliberately not trimming whitespace around the name or the value. An argument like "range_min = 10" currently produces the name "range_min " and the value " 10". Trimming would change what existing well-formed but oddly spaced arguments set, and the task is only about '=' handling and malformed input. An empty value such as "loop_service=" already works today, since `Split` yields "loop_service" and an empty string. It keeps working, because `Substring(nEqual + 1)` of a string ending in '=' is the empty string.

Here are the examples under the new lines. "formula=a=b" gives the name "formula" and the value "a=b" instead of "a". "tag_name=FT-101" gives "tag_name" and "FT-101", exactly as today. "tag_name" throws `ArgumentException` with the text "Expected property=value, got 'tag_name'." instead of an index error. "=5" throws the same kind of message naming "=5" instead of reaching `SetValue`. In `LoadBo`, the arguments "loop_id=1" and "loop_id=2" throw "Property 'loop_id' is given more than once."

One thing changes for callers: the exception type for an argument without '=' moves from `IndexOutOfRangeException` to `ArgumentException`. No test should be passing such an argument on purpose, so I expect nothing to depend on the old type, but it is a visible difference and the task names it. The value of an argument containing a second '=' also changes, which is the point of the fix. A test that happened to pass such an argument and asserted on the truncated value would have been asserting on the bug.

The comments have to follow the code. The line in `NewBo` that says only the text between the first and second '=' is used becomes false, so it should state that the value is everything after the first '='. The `LoadBo` comment about `ToDictionary` throwing no longer applies and goes away, since the loop itself now states the duplicate rule in code. I will extend both summaries with a sentence saying the value may contain '='.

A test for this should create a BO with a value containing '=' and read it back, so that the full text is pinned down. It should also check that a malformed argument and a repeated `LoadBo` property fail with messages that name the argument or property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -71,27 +72,53 @@
         }
 
         /// <summary>
-        /// Creates a new BO and sets the values given as property=value.
+        /// Creates a new BO and sets the values given as property=value. The value is everything
+        /// after the first '=', so it may itself contain '='.
         /// </summary>
         public long NewBo(string sItemType, params string[] sValues)
         {
             long nIndex = Rules.CreateBo(sItemType);
             foreach (string sValue in sValues)
             {
-                // Only the text between the first and second '=' is used as the value.
-                string[] sPair = sValue.Split('=');
+                // The value is everything after the first '='; a repeated property is set again.
+                string[] sPair = Pair(sValue);
                 Assert.Equal(0, Rules.SetValue(sPair[0], sPair[1], nIndex));
             }
             return nIndex;
         }
 
         /// <summary>
-        /// Loads an existing BO with the values given as property=value.
+        /// Loads an existing BO with the values given as property=value. The value is everything
+        /// after the first '=', so it may itself contain '='. Each property may be given once.
         /// </summary>
         public long LoadBo(string sItemType, params string[] sValues)
         {
-            // A repeated property name makes ToDictionary throw.
-            return Host.LoadBo(sItemType, sValues.Select(sValue => sValue.Split('=')).ToDictionary(sPair => sPair[0], sPair => sPair[1]));
+            Dictionary<string, string> dicValues = new Dictionary<string, string>();
+            foreach (string sValue in sValues)
+            {
+                string[] sPair = Pair(sValue);
+                if (dicValues.ContainsKey(sPair[0]))
+                {
+                    throw new ArgumentException("Property '" + sPair[0] + "' is given more than once.", nameof(sValues));
+                }
+                dicValues.Add(sPair[0], sPair[1]);
+            }
+            return Host.LoadBo(sItemType, dicValues);
+        }
+
+        /// <summary>
+        /// Splits one property=value argument at its first '=', so the value keeps any further '='
+        /// it holds. An argument without '=' or with an empty property name names no property and
+        /// is rejected with its text, rather than failing later on a missing part.
+        /// </summary>
+        private static string[] Pair(string sValue)
+        {
+            int nEqual = sValue.IndexOf('=');
+            if (nEqual <= 0)
+            {
+                throw new ArgumentException("Expected property=value, got '" + sValue + "'.", nameof(sValue));
+            }
+            return new[] { sValue.Substring(0, nEqual), sValue.Substring(nEqual + 1) };
         }
 
         /// <summary>
